The template always prints and schedules the full loan that the subsidy calculation yields. An applicant who wants to borrow less gets a loan amount, rates and a timeline for a sum they will not take up. It should be possible to record a desired loan amount with the template's other inputs. If that amount is lower than the possible loan, the printed loan, the rates and the timeline should all use it, and the printed loan should also state what would be possible. Without a desired amount, or with one at or above the possible loan, everything stays as it is today.

Today the loan has exactly one source. Darlehen, Raten and GetZeitlinie each call Stichtag.GetDarlehen with the eligible yearly income, the surcharges, the renovation cost, MaxDarlehen and the house-type test, and they use the result unchanged. None of those arguments expresses how much the applicant actually wants. The only figure the template can present is therefore the one the calculation returns, even for somebody who intends to borrow less.

This matters because the loan feeds everything that follows. In Raten the loan goes into GetRate together with each condition's Prozentsatz, and in GetZeitlinie it goes into GetRate together with an entry of ProzentAnnuitaet. The timeline then records the negated rate for each period. If the loan is larger than what will be taken up, the rates and the timeline entries describe a repayment the applicant will not have.

I want the desired amount to be one more stored input, so I add a public decimal property, Wunschdarlehen, which reads and writes Context under "FoerderVorlage_15" with a default of "0". Zero means that no wish exists. Data saved before this key existed should fall back to that default and keep its present results. I treat negative values like zero, because a negative loan makes no sense, and ignoring it is gentler than adding an exception to a property that an input form will probably write to.

The obvious alternative is to pass the smaller of MaxDarlehen and the wish as the cap argument of GetDarlehen. I decide against that, because how FoerderStichtag_4 combines the cap with the surcharges would have to be checked first. If a surcharge is applied after the cap, the result could still exceed the wish. Comparing the finished loan with the wish needs no such assumption. Another candidate is HoeheDarlehen, which is already stored. Existing data may hold a value there that has no influence on the loan in this class, so giving it a meaning now could silently change saved cases. A separate key avoids that.

The existing comment in Darlehen demands that the nine-argument call stay identical in three places. Adding the comparison to each of them would make that rule harder to keep. I therefore move the call into a private property, MoeglichesDarlehen, and put the comparison into a second one, AngesetztesDarlehen. The three members read the latter, so the printed loan, the rates and the timeline cannot disagree about whether the wish applies. The explanation of the last argument moves along with the call, and the old warning about keeping copies identical goes away, because there is only one call left.

Suppose GetDarlehen returns 25000 and the applicant wants 15000. Under the present lines the printed item carries 25000 and every rate is computed from 25000, since there is nowhere to enter the 15000. Under the new lines AngesetztesDarlehen finds that 15000 is greater than 0 and less than 25000, so it returns 15000. The printed item, GetRate in Raten and GetRate in GetZeitlinie all receive 15000.

Now suppose the wish is 30000 while GetDarlehen still returns 25000. The second half of the condition fails and the loan stays at 25000, so a wish can never raise the loan above what the calculation grants. A wish of exactly 25000 also takes the second return, which gives the same number. With the default of 0 the first half of the condition fails, and the result is whatever GetDarlehen returns, as now.

A reduced amount on paper could be mistaken for the limit of the subsidy. For that reason Darlehen compares the amount in use with the possible loan, and if it is lower, the item's description names the possible loan, formatted with Format.Betrag to two places as in the other printed text. In every other case the description remains string.Empty, so printouts without an effective wish do not change. The leading tab follows the text in Raten, although it is worth checking once how the printout lays out a description on the loan item.

The rest of the class needs little adjustment. The conditions that Raten and GetZeitlinie iterate over supply periods and percentages, and the wish only alters the loan passed to GetRate. The file header says that the three members recompute the loan with the same argument list, which no longer describes them well, so I reword it and mention the new input. An input field for the wish in the viewer control is separate work; until it exists, the property can be set from code.

Tests should fix the possible loan and vary the wish: 0, a negative amount, one below, one equal and one above. For each case they should compare the amount in Darlehen with the loan behind the rates in Raten and GetZeitlinie. They should also check that the description is empty except when the wish is positive and below the possible loan. One further case should write Wunschdarlehen and read it back under the same culture, because it is stored as text through ToString and Convert.ToDecimal.

@@ -5,8 +5,9 @@
  * income, these inputs and the MaxDarlehen cap. Rueckzahlungen builds, once per instance, three
  * consecutive repayment periods of 120, 150 and 120 months, each taking its annuity and interest
  * percentage by index from ProzentAnnuitaet and ProzentVerzinsung. Darlehen, Raten and
- * GetZeitlinie all recompute the loan with the same argument list and turn it into a printed
- * amount, per-period rates or timeline entries.
+ * GetZeitlinie all read the loan from AngesetztesDarlehen and turn it into a printed amount,
+ * per-period rates or timeline entries. Wunschdarlehen, an optional stored input, lowers that
+ * loan when the applicant wants less than the computed amount.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Sydano.Bll.Vorlagen {
 	public class FoerderVorlage_15 : BriraFen.Wohnbau.Bll.FoerderVorlage, BriraFen.Wohnbau.Bll.Interfaces.IPrintableDarlehen, BriraFen.Wohnbau.Bll.Interfaces.IPrintableRaten, BriraFen.Wohnbau.Bll.Interfaces.IZeitlinie
@@ -77,13 +78,17 @@
 				decimal darlehen = 0;
 				BriraFen.Wohnbau.Bll.PrintableItem[] printableItems = null;
 				BriraFen.Wohnbau.Bll.PrintableItem printableItem = null;
-
-				// The last argument is true only when CurrentHausart is 1, and any other stored
-				// value, including 0, passes false. The same nine-argument call appears in Raten
-				// and GetZeitlinie and must stay identical, so that the printed loan, the rates
-				// and the timeline agree.
-				darlehen = this.Stichtag.GetDarlehen(this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr, this.KinderUnter16, this.Behindertenzuschlag, this.Oekozuschlag, this.Ortskernzuschlag, this.BehindertengerechteMassnahmen, this.Sanierungskosten, this.MaxDarlehen, this.CurrentHausart == 1);
-				printableItem = new BriraFen.Wohnbau.Bll.PrintableItem(this.Bezeichnung, string.Empty, darlehen);
+				decimal moeglich = 0;
+				string text = string.Empty;
+
+				darlehen = this.AngesetztesDarlehen;
+				moeglich = this.MoeglichesDarlehen;
+				// The possible loan is printed only when the applicant's wish lowers the amount.
+				if(darlehen < moeglich)
+				{
+					text = string.Format("\tGewünschter Betrag, möglich sind {0}", BriraFen.Wohnbau.Bll.Format.Betrag(moeglich, 2));
+				}
+				printableItem = new BriraFen.Wohnbau.Bll.PrintableItem(this.Bezeichnung, text, darlehen);
 
 				printableItems = new BriraFen.Wohnbau.Bll.PrintableItem[1];
 				printableItems[0] = printableItem;
@@ -256,7 +261,7 @@
 				raten = new decimal[this.Rueckzahlungen.List.Count];
 				for(int j = 0; j < this.Rueckzahlungen.List.Count; ++j)
 				{
-					darlehen = this.Stichtag.GetDarlehen(this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr, this.KinderUnter16, this.Behindertenzuschlag, this.Oekozuschlag, this.Ortskernzuschlag, this.BehindertengerechteMassnahmen, this.Sanierungskosten, this.MaxDarlehen, this.CurrentHausart == 1);
+					darlehen = this.AngesetztesDarlehen;
 					darlehenZuschussKondition = this.Rueckzahlungen.List[j] as BriraFen.Wohnbau.Foerderungen.Utility.DarlehenZuschussKondition;
 					raten[j] = this.Stichtag.GetRate(darlehen, darlehenZuschussKondition.Prozentsatz);
 				}
@@ -342,6 +347,46 @@
 			get { return typeof(BriraFen.Wohnbau.Foerderungen.Sydano.Gui.Controls.ctlFoerderVorlage_15_20110101); }
 		}
 
+		/// <summary>
+		/// Loan amount the applicant wants. 0 (the default) or a negative value means no wish, and
+		/// a value above the possible loan has no effect. HoeheDarlehen is stored separately and
+		/// does not enter the loan in this class.
+		/// </summary>
+		public decimal Wunschdarlehen
+		{
+			get { return System.Convert.ToDecimal(Context.GetString("FoerderVorlage_15", "Wunschdarlehen", "0")); }
+			set { Context.WriteString("FoerderVorlage_15", "Wunschdarlehen", value.ToString()); }
+		}
+
+		private decimal MoeglichesDarlehen
+		{
+			get
+			{
+				// The last argument is true only when CurrentHausart is 1, and any other stored
+				// value, including 0, passes false.
+				return this.Stichtag.GetDarlehen(this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr, this.KinderUnter16, this.Behindertenzuschlag, this.Oekozuschlag, this.Ortskernzuschlag, this.BehindertengerechteMassnahmen, this.Sanierungskosten, this.MaxDarlehen, this.CurrentHausart == 1);
+			}
+		}
+
+		/// <summary>
+		/// The loan that Darlehen, Raten and GetZeitlinie share, so that the three agree.
+		/// </summary>
+		private decimal AngesetztesDarlehen
+		{
+			get
+			{
+				decimal moeglich = this.MoeglichesDarlehen;
+				decimal wunsch = this.Wunschdarlehen;
+
+				if(wunsch > 0 && wunsch < moeglich)
+				{
+					return wunsch;
+				}
+
+				return moeglich;
+			}
+		}
+
 		public BriraFen.Wohnbau.Bll.Zeitlinie GetZeitlinie()
 		{
 			decimal darlehen = 0;
@@ -355,7 +400,7 @@
 			// percentage is passed here, whereas Raten uses each condition's Prozentsatz.
 			foreach (BriraFen.Wohnbau.Foerderungen.Utility.DarlehenZuschussKondition k in this.Rueckzahlungen)
 			{
-				darlehen = this.Stichtag.GetDarlehen(this.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr, this.KinderUnter16, this.Behindertenzuschlag, this.Oekozuschlag, this.Ortskernzuschlag, this.BehindertengerechteMassnahmen, this.Sanierungskosten, this.MaxDarlehen, this.CurrentHausart == 1);
+				darlehen = this.AngesetztesDarlehen;
 				rate = this.Stichtag.GetRate(darlehen, this.ProzentAnnuitaet[++currentFoerderung]);
 
 				// Each period's rate is negated, so the timeline records it as a negative amount
